On the printed bill, an item row whose quantity or amount is exactly zero comes out garbled, as a bare minus or ".00-", and negative amounts lose their two decimals. Zero should print as a plain figure and every row amount with two decimals, so customers can read the bill.

The item rows move a minus sign to the end of a figure by cutting the first character off the raw cell text and adding "-". That is only right when the first character is a minus. Both the quantity and the amount choose between the normal path and this one with a test of greater than zero, so zero goes down the negative path and loses a digit. A quantity of "0" becomes an empty string and prints as "-"; an amount of "0.00" prints as ".00-". A line discounted in full is probably the ordinary way to reach a zero amount.

The fix is to let zero join the positive side in both tests. The quantity then prints its formatted cell value, and the amount prints aDoubleString, which is already "0.00" for zero. I prefer this to a third branch for zero, since the existing positive branch gives exactly the text wanted. For quantity, the character cut stays, because a negative decimal in plain text does start with its minus, and quantities have no fixed number of decimals here.

The negative amount has a related flaw: it also prints from raw text, so "-150.5" gives "150.5-" while a positive 150.5 gives "150.50". I format the absolute value of disamtpayint, already parsed as a decimal, so that row gives "150.50-" and lines up with the others. A whole value such as "-150" changes from "150-" to "150.00-", and a negative amount with more than two decimals is now rounded to two, as positive ones already are. The trailing minus stays as the mark of a negative figure.

Positive rows take the same branches with the same text as before. The comments above both tests describe the old behaviour and need to change too. A test should pin quantities 0 and -2 as "0" and "2-", assuming the grid applies no cell format of its own, and amounts 0, -150.5 and 150.5 as "0.00", "150.50-" and "150.50".

@@ -183,26 +183,27 @@
                 e.Graphics.DrawString(dataGridView1.Rows[i].Cells[3].FormattedValue.ToString(), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 160, ilength, format);
                 string paystring = dataGridView1[4, i].Value.ToString();
                 decimal payint = Convert.ToDecimal(paystring);
-                // A quantity value that is not above zero is printed from its raw text with the
-                // first character removed and a trailing minus added, so "-2" prints as "2-".
-                if (payint > 0) {
+                // A negative quantity is printed from its raw text with the leading minus moved to
+                // the end, so "-2" prints as "2-". Zero carries no sign to move and is printed
+                // like a positive quantity.
+                if (payint >= 0) {
                     e.Graphics.DrawString(dataGridView1.Rows[i].Cells[4].FormattedValue.ToString(), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 210, ilength, format);
                 } else {
                     string vak = paystring.Remove(0, 1);
                     e.Graphics.DrawString(vak.ToString() + "-", new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 210, ilength, format);
                 }
-                // Cell 8 is shown with two decimals when positive. Otherwise the raw value text is
-                // used with the sign moved to the end, so "-150.5" prints as "150.5-" without the
-                // two-decimal padding.
+                // Cell 8 is always shown with two decimals. A negative amount has its sign moved to
+                // the end, so "-150.5" prints as "150.50-", while zero has no sign and prints as
+                // "0.00".
                 string disamt = dataGridView1.Rows[i].Cells[8].FormattedValue.ToString();
                 double disamt1 = Convert.ToDouble(disamt);
                 String aDoubleString = disamt1.ToString("0.00");
                 string disamtpay = dataGridView1[8, i].Value.ToString();
                 decimal disamtpayint = Convert.ToDecimal(disamtpay);
-                if (disamtpayint > 0) {
+                if (disamtpayint >= 0) {
                     e.Graphics.DrawString(aDoubleString, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 280, ilength, format);
                 } else {
-                    string vak = disamtpay.Remove(0, 1);
+                    string vak = Math.Abs(disamtpayint).ToString("0.00");
                     e.Graphics.DrawString(vak + "-", new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 280, ilength, format);
                 }
                 string s = dataGridView1.Rows[i].Cells[2].FormattedValue.ToString();
